In the simulator environment settings dialog, a CPU that sits above the last CPU row cannot be cleared where it is: its list offers only CPU entries, with no blank. Everywhere else, emptying a slot means opening the list and picking the blank line.

Pressing Delete on a type cell should empty that row, including right after the cell has been clicked. If the row is inside the CPU block, the CPUs below should close up so no gap is left. The host PLC must never be removed, and slot labels must stay correct.

The type list is narrowed when a cell starts editing, and the narrowing has two branches. If the row is above findFinalCPU(), or is row 0, the filter is "type LIKE '*CPU*'", so the blank entry is gone. Otherwise the filter starts from "type = ''" and further conditions are appended to it. Blank is therefore the only way to empty a row, and it exists only at the last CPU row and below it, never for row 0.

There is a good reason for the restriction. Blanking a CPU in the middle of the block would leave a hole between two CPUs, and the slot labels treat everything up to the last CPU as one block. So I can't just add the blank entry to the first filter. The need is real, though: someone with three CPUs who wants to drop the upper one has to move it to the end of the block first, and nothing in the dialog tells them so.

I considered offering blank in that first branch and closing the gap once editing ends. That means rearranging cells from inside the handler that runs while the grid is still finishing its own edit, and by then the row is already blank, so the CPU swap no longer recognises it. Moving the CPU first and blanking it last avoids both problems. A separate action does that naturally, and Delete is the key people would try. The list filters stay exactly as they are.

The action itself is small. clearLine returns at once if the cell is _host. Otherwise it takes the last CPU row, and while the given row is above it, calls swapLine on that row and the next one and steps down. When the loop stops, it blanks the row it has reached and calls fixgrid. Reusing swapLine matters because the host is a particular cell object found by reference: swapLine moves that object, while other rows only exchange values. Shifting plain values myself would separate the host text from the read-only cell.

Take a layout with another CPU in rows 0 and 1 and the host in row 2. Today, editing row 0 gives row < findFinalCPU() as 0 < 2, so the list holds CPUs only and the row cannot be emptied there. With the new key, last is 2; row 0 swaps with row 1, then row 1 swaps with row 2, which lifts the host cell to row 1. Row 2 is blanked, leaving one other CPU, the host, and an empty row. fixgrid then relabels the slot column, since the CPU block is now one row shorter.

A second example is a motion module such as RD77MS4 in row 5 with the host alone in row 0. Today the user opens the list and picks the blank line. With Delete, last is 0, the loop condition 5 < 0 is false, and row 5 is blanked straight away. Pressing Delete on a row that is already empty writes the same empty text again, which is harmless.

Where to catch the key needs some thought. A single click probably puts the cell straight into edit mode, and from then on the keyboard focus is in the embedded combo box, so a KeyDown handler on the grid would miss exactly the usual case. Overriding ProcessCmdKey on the form sees the key in both states. It has to be narrow: only plain Delete, only while datagrid.ContainsFocus is true, and only when the current column is the type column. Delete on a button or in the slot column still goes to the base method.

Before touching any cell, the override calls datagrid.EndEdit(). That lets the existing end-of-edit handling put the full table back as the cell's source, so the filtered list is not left attached to a cell that is about to be swapped. If EndEdit returns false, nothing is cleared. In either case the key counts as handled, so on the host row Delete simply does nothing.

A layout read from a hand-altered file could already have a hole in the block. There swapLine probably refuses to exchange a CPU with a blank, so the loop stops early and the row is blanked where it stands. Delete then still empties the chosen entry and never loops on a refused swap. The CPUs further down stay where they are, which I think is right, since that gap was not made by this key.

The test project constructs the dialog with UnitType.R16CPU and the en-US culture, and the constructor signature doesn't change. Tests should pin down that clearing the upper of three CPUs leaves two adjacent ones with the host still present and read-only, that Delete on the host changes nothing, and that a module below the block is cleared without moving other rows. One case should start with the cell in edit mode, because that is the path a grid-level handler would get wrong.

@@ -5,7 +5,9 @@
  * narrows that list by row position using IsCPUMountable, IsUnitMountable and findFinalCPU. When
  * editing ends, the cell returns to the full table and fixgrid relabels the slot column. The host
  * PLC is a single read-only text box cell, _host, located by reference: swapLine moves that cell
- * object itself, while other rows only exchange values.
+ * object itself, while other rows only exchange values. The Delete key empties the current row's
+ * type through clearLine, which first moves a CPU to the end of the CPU block so that the
+ * remaining CPUs stay adjacent.
  */
 using System;
 using System.IO;
@@ -185,14 +187,16 @@
                 if (row < findFinalCPU() || row == 0)
                 {
                     // CPUに対して
+                    // Blank is not offered, since it would leave a gap between CPUs. The Delete
+                    // key removes such a CPU and closes the gap.
                     filter = "type LIKE '*CPU*'";
                 }
                 else
                 {
                     // iQ-R Unitに対して
                     filter = "type = ''";
-                    // Conditions are appended to the blank entry, so clearing a slot is always
-                    // offered.
+                    // Conditions are appended to the blank entry, so the list always offers
+                    // clearing the slot in these rows.
                     if (IsCPUMountable(row))
                     {
                         filter += "OR type LIKE '*CPU*'";
@@ -237,6 +241,29 @@
             // Commits a combo choice as soon as it is picked, which raises CellEndEdit and runs
             // fixgrid.
             datagrid.EndEdit();
+        }
+
+        /// <summary>
+        /// キー入力の処理
+        /// [Delete]で選択行のType列を空にする
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form instead of a grid key event, because while a cell is being
+            // edited the keys go to the embedded combo box.
+            if (keyData == Keys.Delete
+                && datagrid.ContainsFocus
+                && datagrid.CurrentCellAddress.X == dgUnitType.Index)
+            {
+                // Editing ends first, so the cell is back on the full table before it is moved or
+                // cleared.
+                if (datagrid.EndEdit())
+                {
+                    clearLine(datagrid.CurrentCellAddress.Y);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_MoveUp_Click(object sender, EventArgs e)
@@ -532,6 +559,30 @@
         }
 
         /// <summary>
+        /// 指定行のType列を空にする
+        /// CPU群の途中の行は、下のCPUを上に詰めてから空にする
+        /// 本体PLCの行はスルー。
+        /// </summary>
+        private void clearLine(int row)
+        {
+            if (datagrid[dgUnitType.Index, row] == _host)
+            {
+                return;
+            }
+            // Moves the CPU down to the last CPU row, so that blanking it leaves no gap. swapLine
+            // keeps _host intact when the host is one of the rows passed on the way. A refused
+            // swap ends the loop and the row is cleared where it stands.
+            int last = findFinalCPU();
+            while (row < last && swapLine(row, row + 1))
+            {
+                row++;
+            }
+            datagrid[dgUnitType.Index, row].Value = "";
+            // The CPU block may have become shorter, so slot labels are recomputed.
+            fixgrid();
+        }
+
+        /// <summary>
         /// グリッドのスロット番号を再設定
         /// </summary>
         private void fixgrid()
